The reports page holds ten licence reports, but the only way to move between them is to click the drop-down and pick an entry. Someone working through the reports one after another, or with the keyboard focus inside a report, must keep going back to the combo box. Ctrl+PageDown and Ctrl+PageUp should show the next and previous report from anywhere on the page, wrapping at the ends of the list. A switch made this way must behave like one made with the mouse: the new report is prepared and the filter indicator is updated.

Today the page offers exactly one way to change report: reportComboBox, a DropDownList whose SelectedIndexChanged handler does the work. The handler ignores events from other senders and repeats of the entry already shown. Otherwise it prepares the newly selected view, makes it visible, hides the one that selectedIndex still points to, stores the new index and recomputes filterLabel from IsFilterActive. Nothing on the page reacts to keys. If the focus is inside one of the report views, Ctrl+PageDown goes to that view or nowhere, and the page itself never sees it.

The page is not a Form, so KeyPreview is not available, and a KeyDown handler on the page would only fire when the page itself has the focus. That almost never happens, because the focus sits in the combo box or in a child of a report view. Overriding ProcessCmdKey fits better. The key message is offered to the focused control first and then to each of its parents before normal dispatch, so the page sees the shortcut wherever the focus is inside it.

I do not want a second code path that shows and hides views. The swap logic, the preparation call and the filterLabel refresh already live in reportComboBox_SelectedIndexChanged. The shortcut should only set reportComboBox.SelectedIndex. The combo box then raises SelectedIndexChanged with itself as sender, the sender check passes, and everything runs exactly as after a mouse choice. The text shown in the combo box also stays in step with the visible view, which calling PrepareReport and toggling Visible directly would not ensure. The move lives in a small private helper that takes an offset, so forward and backward share one wrap-around calculation.

The wrap-around needs care, because C#'s % keeps the sign of the dividend. I use ((current + offset) % count + count) % count, with count taken from reportComboBox.Items.Count. That list runs parallel to reports, so the index is valid for both. With the ten entries the constructor adds, pressing Ctrl+PageDown on index 9 gives ((9 + 1) % 10 + 10) % 10 = 0, the short overview. Ctrl+PageUp on index 0 gives ((0 − 1) % 10 + 10) % 10 = (−1 + 10) % 10 = 9, the maintenance overview. Under the present lines both presses do nothing on the page. With the shortcut, both switch the view, prepare it and update filterLabel.

Some edge cases. If SelectedIndex is ever −1, I fall back to selectedIndex, which always names the view that is shown. With fewer than two entries there is nowhere to go, so the helper returns false and the key passes on to base.ProcessCmdKey. The same happens when the computed index equals the current one, so a key is never swallowed without effect. If reportComboBox is disabled, the shortcut should not bypass that, so the helper also declines. While the drop-down list is open, its own list navigation should win, so ProcessCmdKey skips the shortcut when DroppedDown is true.

One risk remains. Because the page sees the key before a focused child handles it in KeyDown, a report view that uses Ctrl+PageUp or Ctrl+PageDown internally, for example for a tab control, would lose those keys to the page. That probably does not happen in the current views, but it still has to be checked before settling on these keys. The key combinations sit in two private constants next to the other fields, so they can be changed in one place if a view needs them.

I leave the constructor alone. It still sets selectedIndex and SelectedIndex to 0 and shows the first view explicitly, and the shortcut starts from there. DoUpdate and RefreshStatusVisibility are unchanged as well. The views' FilterNotifier callback still reads reportComboBox.SelectedIndex, and after a keyboard switch that index is the new view's, as after a mouse switch. LicenseWizard2 still constructs the page with just the store, so callers need nothing new.

A few comments need mending. The header describes the drop-down as the way to choose a report, so it should mention the shortcuts. The comment on selectedIndex should note that it also serves as the fallback position for the shortcut. The summary on InitializeComponent says DropDownList keeps SelectedIndex inside the bounds of reports. That is still true, but it should say the keyboard step stays inside the same bounds through the wrap-around.

A test should cover several things. Starting from index 0, ten Ctrl+PageDown presses return to index 0, and each step calls PrepareReport once on the newly shown view. Exactly one view is visible after every step. Ctrl+PageUp from index 0 lands on index 9. filterLabel follows IsFilterActive of the view that was reached. With the drop-down open, or the combo box disabled, the keys leave the selection unchanged and are passed on to the base implementation.

@@ -4,7 +4,9 @@
  * same order, so one index selects the same report in both. Each view gets this page as its
  * FilterNotifier and becomes a child control. DoUpdate hands the store to every view but prepares
  * only the selected one. A selection change prepares the new view before swapping visibility.
- * filterLabel shows whether the selected view has an active filter.
+ * filterLabel shows whether the selected view has an active filter. Ctrl+PageDown and Ctrl+PageUp
+ * step to the next or previous report from anywhere on the page, wrapping at both ends; they go
+ * through the combo box so the switch behaves exactly like a choice made with the mouse.
  */
 using System;
 using System.Data;
@@ -41,9 +43,18 @@
         private System.Collections.Generic.List<LicenseReports3.LicenseReportForm> reports;
         /// <summary>
         /// This is the index of the view currently shown, compared with SelectedIndex to tell real
-        /// selection changes from repeats.
+        /// selection changes from repeats. The keyboard step also starts from it when the combo box
+        /// has no selection.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Key combination that shows the next report, wrapping from the last entry to the first.
+        /// </summary>
+        private const Keys NextReportKeys = Keys.Control | Keys.PageDown;
+        /// <summary>
+        /// Key combination that shows the previous report, wrapping from the first entry to the last.
+        /// </summary>
+        private const Keys PreviousReportKeys = Keys.Control | Keys.PageUp;
         private System.ComponentModel.IContainer components = null;
 
         private ComboBox reportComboBox;
@@ -156,6 +167,38 @@
             selectedIndex = reportComboBox.SelectedIndex;
             filterLabel.Visible = reports[reportComboBox.SelectedIndex].IsFilterActive();
         }
+        /// <summary>
+        /// Moves the selection by offset entries, wrapping around at either end of the list. The
+        /// switch itself runs through reportComboBox_SelectedIndexChanged, so the new view is
+        /// prepared and the filter indicator refreshed exactly as for a choice made with the mouse.
+        /// </summary>
+        /// <param name="offset">Number of entries to move; negative values move backwards.</param>
+        /// <returns>true if another report was selected.</returns>
+        private bool StepReport(int offset)
+        {
+            int count = reportComboBox.Items.Count;
+            if (count < 2 || !reportComboBox.Enabled) return false;
+            int current = reportComboBox.SelectedIndex;
+            if (current < 0) current = selectedIndex;
+            // % keeps the sign of the dividend, so count is added once more before the final modulo.
+            int next = ((current + offset) % count + count) % count;
+            if (next == current) return false;
+            reportComboBox.SelectedIndex = next;
+            return true;
+        }
+        /// <summary>
+        /// Lets Ctrl+PageDown and Ctrl+PageUp switch reports wherever the focus is on this page.
+        /// While the drop-down list is open, the keys are left to the combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!reportComboBox.DroppedDown)
+            {
+                if (keyData == NextReportKeys && StepReport(1)) return true;
+                if (keyData == PreviousReportKeys && StepReport(-1)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -169,8 +212,8 @@
 
         /// <summary>
         /// DropDownList lets the user choose only existing entries, which keeps SelectedIndex
-        /// inside the bounds of reports. The BackColor set here is replaced by the theme colour in
-        /// the constructor.
+        /// inside the bounds of reports; the keyboard step wraps within the same bounds. The
+        /// BackColor set here is replaced by the theme colour in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
